A material result row exposes its index number and description only as separate values, so a list or picker that should show them together must combine them itself. Offer one read-only, bindable text with both, just the description when there is no index number, which refreshes when either value changes.

The entity stores the description and the index number independently, and each setter announces only its own name once the new value is stored. A bound list that wants the number in front of the text therefore needs two bindings or a converter, and each screen has to decide for itself what to do when the nullable number is missing. These rows are loaded through the domain context, including by the administration fee query, so they probably end up in selection lists where one ready text is handy.

I put the combined text on the entity as IndexedDescription, a getter computed from the two fields. Storing it would create a third value to keep in step. It carries no DataMember attribute, so the data contract does not gain a member and the service sees nothing new. Because nothing is stored, the getter cannot announce changes, so both setters have to raise PropertyChanged for it after their own data-member notification. I use RaisePropertyChanged there and not the data-member pair, since the text is derived and is not an edit in its own right.

With IndexNo 3 and MatDesc "Travel", the only texts available today are "Travel" and the bare number; the new property gives "3 - Travel". With IndexNo null it gives "Travel". An index of 0 is a real value and gives "0 - Travel". On a new row whose MatDesc is still null, the result is an empty string even if the number is already set, because a number followed by a dangling separator would look broken.

A test should pin down those four results, and also that changing MatDesc or IndexNo raises PropertyChanged for IndexedDescription after the field holds its new value, so that a listener reading the text at that moment gets the fresh one. Assigning an equal value should stay silent, which is worth one more assertion.

@@ -73,6 +73,7 @@
                     this.ValidateProperty("MatDesc", value);
                     this._matDesc = value;
                     this.RaiseDataMemberChanged("MatDesc");
+                    this.RaisePropertyChanged("IndexedDescription");
                 }
             }
         }
@@ -96,7 +97,25 @@
                     this.ValidateProperty("IndexNo", value);
                     this._indexNo = value;
                     this.RaiseDataMemberChanged("IndexNo");
+                    this.RaisePropertyChanged("IndexedDescription");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The description led by the index number, for example "3 - Travel". Gives the description
+        /// alone if IndexNo is null, and an empty string if there is no description yet.
+        /// </summary>
+        public string IndexedDescription
+        {
+            get
+            {
+                // Computed from two data members, so both of their setters raise its change.
+                if (!this._indexNo.HasValue || string.IsNullOrEmpty(this._matDesc))
+                {
+                    return this._matDesc ?? string.Empty;
+                }
+                return string.Format("{0} - {1}", this._indexNo.Value, this._matDesc);
             }
         }
 
